The gallery test checks a single arrangement: two entries against a save where only page 1 is collected. An entry that ignores its id, or one that only works for low ids, could still pass. Nothing checks that a page picked up in play later shows in the gallery, even though that is the point of saving pages. I want the gallery checked against several saves: none collected, one, a scattered pair, and all of them, across ids 0 to 4. I also want a real pickup to be followed by a gallery check in a freshly loaded level.

Today GaleriaPokazujeTylkoZebraneStrony writes a save with znajdzki[1] set. It builds two OdkrywaczZnajdziek objects with ids 0 and 1, runs one frame, and asserts that entry 0 is inactive and entry 1 is active. That is one data point. It cannot tell a correct entry from one that always hides id 0 and shows everything else. It also cannot tell one from an entry that reads the wrong slot of the save, as long as the slot happens to line up for ids 0 and 1. The save is known to hold at least five page slots, because the level-change test sets znajdzki[4], so ids 2 to 4 are real pages that the gallery never gets asked about.

The other gap is between the two halves of the collectible story. ZnajdzkaPokazujeStroneIZostajeZebrana proves that picking a page up writes znajdzki[id] into the file. It also proves that a reloaded pickup with that id removes itself. The gallery test only ever reads a save that it wrote itself with Zapisywacz.Zapisz. No test follows a page from an actual pickup to a gallery entry. If the pickup and the gallery disagreed on which index a page lives at, both tests would stay green.

I turn the gallery test into a Theory that takes the list of collected ids. It writes exactly those into a fresh Zapis, builds entries 0 to 4, runs one frame, and then asserts each entry's activeSelf against whether its id is in the list. I use four cases. The empty list checks that nothing shows with no pages. The list with 1 is the old case, now with three more entries that must stay hidden. The list with 0 and 4 checks both ends of the range with a gap between them. The full list checks that every entry can show. Comparing with Assert.Equal per entry makes each case pin down both the shown and the hidden entries, so no check is lost. The old two asserts are the first two entries of the list-with-1 case.

The loop that creates gallery entries would now be needed in two tests, so I move it into a small static helper next to Rozmawiaj. It builds entries with ids 0 up to a given count, names them Strona plus the index as before, and returns them. This matches how Rozmawiaj already wraps a sequence the tests repeat. I keep the frame stepping out of the helper. The caller decides when the frame runs, which matters for the pickup test, where the gallery and the reloaded pickup have to share the same frames.

For the pickup side, I extend the existing reload at the end of ZnajdzkaPokazujeStroneIZostajeZebrana rather than writing a new level test. That part already loads Lvl1 again, builds a new Poziom, and gives the pickup the same id. Building the gallery right there, before the Scena.Klatki(2) that the test already runs, costs nothing. It also reads a save that came only from the real pickup, because Scena.Poziom starts from an empty save folder. After those two frames, entry i1 must be active exactly when i1 equals id. The existing Assert.False(p.znajdzka) stays where it is, and the gallery check follows it. I mend the comment above the reload so it says the gallery is also checked there.

Worked example. Under the present lines, a save with page 1 collected gives entries [false, true], and that is all that is looked at. Under the new lines, the case with 0 and 4 expects entries 0 through 4 to be [true, false, false, false, true]. The case with 1 expects [false, true, false, false, false]. In the pickup test with id 3, the reloaded gallery must read [false, false, false, true, false]. With id 2 it must read [false, false, true, false, false]. A gallery that read, say, znajdzki[id - 1] would now fail in several of these cases.

Edge cases. The empty array in InlineData is written as new int[0]. That is a valid attribute argument, and xUnit passes it as the single int[] parameter because an int array is not an object array, so it is not spread. Membership is tested with Array.IndexOf, which needs only the System using the file already has. Five entries stay within the slots the save is known to have. The gallery entries in the pickup test are created in the reloaded scene, so the LoadScene call does not destroy them before they are checked.

I considered a separate Fact that picks a page up and builds the gallery in the same scene. Reusing the reload is closer to how the game reaches the gallery, after a level change, and it avoids repeating the pickup setup. It also leaves the shown-page assertions at the start of the pickup test untouched.

Nothing outside this file changes. Scena, Zapis, Zapisywacz and OdkrywaczZnajdziek are used only in ways the file already uses them: construct, set id, step frames, read activeSelf. The test names stay the same, so anything filtering on them still finds them. The gallery test now runs four times instead of once, and the pickup test gains one loop of asserts per id.

@@ -25,6 +25,20 @@
         opcja.onClick.Invoke();
         Scena.Klatki(1);
         Scena.Wcisnij(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Creates gallery entries with ids 0 to ile - 1 in the current scene. Each one reads the save
+    /// on its first frame and stays active only if its page has been collected, so the caller runs
+    /// the frames before checking them.
+    /// </summary>
+    static OdkrywaczZnajdziek[] Galeria(int ile) {
+        OdkrywaczZnajdziek[] strony = new OdkrywaczZnajdziek[ile];
+        for(int i1 = 0; i1 < ile; i1++) {
+            strony[i1] = new GameObject("Strona" + i1).AddComponent<OdkrywaczZnajdziek>();
+            strony[i1].id = i1;
+        }
+        return strony;
     }
 
     [Fact]
@@ -154,31 +168,36 @@
         Assert.False(z.CollectedPanel.activeSelf);
 
         // Reloading Lvl1 and giving the new pickup the same id checks that a page already saved
-        // removes itself within two frames.
+        // removes itself within two frames, and that a gallery built in the reloaded level shows
+        // that page and no other.
         SceneManager.LoadScene("Lvl1");
         Scena.Klatki(1);
         p = new Poziom();
         p.znajdzka.GetComponent<Znajdzka>().id = id;
+        OdkrywaczZnajdziek[] strony = Galeria(5);
         Scena.Klatki(2);
         Assert.False(p.znajdzka);
-    }
-
-    [Fact]
-    public void GaleriaPokazujeTylkoZebraneStrony() {
+        for(int i1 = 0; i1 < strony.Length; i1++)
+            Assert.Equal(i1 == id, strony[i1].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new int[] { 1 })]
+    [InlineData(new int[] { 0, 4 })]
+    [InlineData(new int[] { 0, 1, 2, 3, 4 })]
+    public void GaleriaPokazujeTylkoZebraneStrony(int[] zebrane) {
         Scena.Pusta();
         Zapis z = new Zapis();
-        z.znajdzki[1] = true;
+        foreach(int id in zebrane)
+            z.znajdzki[id] = true;
         Zapisywacz.Zapisz(z);
-        // Two gallery entries, ids 0 and 1, are created against a save where only page 1 is
-        // collected; after one frame only entry 1 stays active.
-        OdkrywaczZnajdziek[] strony = new OdkrywaczZnajdziek[2];
-        for(int i1 = 0; i1 < 2; i1++) {
-            strony[i1] = new GameObject("Strona" + i1).AddComponent<OdkrywaczZnajdziek>();
-            strony[i1].id = i1;
-        }
-        Scena.Klatki(1);
-        Assert.False(strony[0].gameObject.activeSelf);
-        Assert.True(strony[1].gameObject.activeSelf);
+        // Five gallery entries, ids 0 to 4, are created against a save where exactly the pages in
+        // zebrane are collected; after one frame each entry is active only if its id is among them.
+        OdkrywaczZnajdziek[] strony = Galeria(5);
+        Scena.Klatki(1);
+        for(int i1 = 0; i1 < strony.Length; i1++)
+            Assert.Equal(Array.IndexOf(zebrane, i1) >= 0, strony[i1].gameObject.activeSelf);
     }
 
     [Fact]
